C1ButtonTool offers Command, CommandParameter and CommandTarget, but clicking the tool only raises Click. The command never runs, and the tool stays enabled when the command cannot execute. Someone who binds a command gets a button that looks right and does nothing.

Clicking should raise Click and then run the command with its parameter, respecting the target for routed commands. The tool should be disabled while its command cannot execute, and should follow later changes. One press must also count once, even if the template is applied again, and a disposed tool should stop listening to its button and command.

C1ButtonTool carries the three properties that ICommandSource asks for, and that is as far as its command support goes. The property-changed callbacks of CommandProperty, CommandParameterProperty and CommandTargetProperty all have empty bodies. OnClick invokes the Click event and returns. The comment above the _command field admits it: the click path raises Click and does not call Command. A property that accepts a value and then ignores it is worse than a missing one, because a binding to it succeeds and nothing points to the fault.

A concrete case shows the gap. Take a tool whose Command is a save command with CanExecute returning true, and whose CommandParameter is the string "draft". Today a press raises Click once and calls the command's Execute zero times. With the new OnClick, the same press raises Click once and then calls Execute once with "draft".

The second case is the same command with CanExecute returning false. Today nothing in the callbacks looks at CanExecute, so setting Command has no effect on IsEnabled and the user can press a button that should be greyed out. With the new code, OnCommandChanged asks the command, stores false in _canExecuteCommand and coerces IsEnabledProperty, so IsEnabled becomes false. When the command raises CanExecuteChanged and now answers true, the tool is enabled again, unless something else keeps it disabled.

I put the command call in OnClick and not in the handler of the template button. Execute already goes to OnClick, so a command call there covers activation through Execute as well as a mouse press. The order is Click first and the command second, which is what the standard WPF button does. A subclass that overrides OnClick without calling the base method suppresses both Click and the command, and that fits the existing rule that OnClick decides what activation means.

The alternative that the template suggests is to copy Command and its two companions onto the inner Button and let that button do the work. I reject it because Execute would then still skip the command whenever activation does not start at the inner button, and the feature would depend on which template is in use. It does leave one point to check: if a theme template already binds the inner button's Command to the tool's Command, a press would run the command twice. The default template probably does not do this, but it has to be checked.

For the enabled state I override IsEnabledCore and combine the base value with _canExecuteCommand. Assigning IsEnabled directly would be shorter, but it would overwrite a value or binding that the application has set, and it could enable a tool that the application deliberately disabled. Coercion only ever narrows the result: a tool with IsEnabled set to false stays disabled whatever its command says. The field starts as true, so a tool with no Command behaves as it does now.

Routed commands need separate treatment. Called through plain ICommand, a RoutedCommand resolves against the focused element and ignores CommandTarget. So both the query and the execution check for RoutedCommand and pass CommandTarget, falling back to the tool itself when CommandTarget is null. Other commands have no notion of a target and receive only the parameter.

All three properties can change the answer, so all three callbacks have to trigger a new query. If XAML sets Command before CommandParameter, the first query sees a null parameter and the second sees the real one. The tool ends in the correct state, but CanExecute has to tolerate that early null. I accept this, since deferring the query would add a timing dependency for little gain.

There is a related problem with routed commands that are assigned before the tool is in the element tree. CanExecute then finds no command binding on the route and answers false. WPF does ask for a new query after user input, but until then the tool would look disabled. I therefore repeat the query at the end of OnApplyTemplate, because by then the tool is normally in the tree. For other commands this costs one additional CanExecute call, which should be cheap.

Listening to CanExecuteChanged raises a lifetime question. Commands often live on a view model or in a static field and outlast any single tool, so a plain event subscription would keep the tool alive. CanExecuteChangedEventManager, from the System.Windows.Input namespace that the file already imports, holds the listener weakly. When Command is replaced, the old command is unhooked before the new one is hooked, so a stale command can no longer affect the tool.

The button handler needs attention in the same work, because a duplicate handler now matters more. InitializeUI attaches a lambda that can never be detached, and its comment says that applying the template twice with the same button instance raises Click more than once per press. Today two applications give two Click events for one press. With the command in OnClick, that would also mean two executions of a save or a delete. I replace the lambda with a named method and release the previous button at the start of the setup in OnApplyTemplate, so two applications still give one Click and one execution.

The same release step serves Dispose, which currently drops the _elementButton reference but leaves the handler on the button. After the change it detaches the handler and stops listening to the current command. I do not set Command to null there, because that would overwrite a binding owned by the application. If Command is replaced after disposal, the handler is removed from the old command a second time, which is harmless.

Two consequences are visible to existing callers. An application that handles Click and calls the command itself as a workaround will now run the command twice and should drop its own call. A tool that has a Command whose CanExecute returns false changes from enabled to disabled. Both follow directly from honouring the command. Elsewhere in the program, C1Tool and C1ToolStrip test whether an item is a C1ButtonTool, and those type checks are unaffected.

Tests should pin the order of Click and the command, the parameter that is passed, and the absence of execution when CanExecute is false even if Execute is called directly on the tool. They should check that IsEnabled follows CanExecuteChanged, that a replaced command no longer influences the tool, and that a local IsEnabled of false survives a command that can execute. A routed command should be tried both with an explicit CommandTarget and with null. Finally, calling OnApplyTemplate twice and pressing once must give exactly one Click, and a press on the old button after Dispose must give none.

@@ -19,8 +19,8 @@
     public class C1ButtonTool : C1Tool, ICommandSource
     {
         /// <summary>
-        /// Command, CommandParameter and CommandTarget satisfy ICommandSource. The shown click path
-        /// only raises Click and does not call Command.
+        /// Command, CommandParameter and CommandTarget satisfy ICommandSource. OnClick runs Command
+        /// after raising Click, and the tool is disabled while Command cannot execute.
         /// </summary>
         [C1DependencyProperty(OnChangedNeedsValues = true)]
         private ICommand _command;
@@ -40,6 +40,17 @@
 
         #region protected
         /// <summary>
+        /// Gets a value indicating whether the tool can be enabled. It is false while Command cannot execute.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get
+            {
+                return base.IsEnabledCore && _canExecuteCommand;
+            }
+        }
+
+        /// <summary>
         /// Every activation path is routed through OnClick, so a subclass that overrides OnClick
         /// also changes what the template button does. The parameter is ignored.
         /// </summary>
@@ -49,13 +60,14 @@
         }
 
         /// <summary>
-        /// Raises the Click event when tool is being clicked.
+        /// Raises the Click event when tool is being clicked, and then runs Command if it can execute.
         /// </summary>
         protected virtual void OnClick()
         {
             // The RoutedEventArgs are created without a routed event, so this is a plain CLR event
             // and does not bubble through the element tree.
             Click?.Invoke(this, new RoutedEventArgs());
+            ExecuteCommand();
         }
         #endregion
 
@@ -67,6 +79,7 @@
 		public static readonly DependencyProperty CommandProperty =
             DependencyPropertyEx.Register("Command", (ICommand)null, null, (C1ButtonTool c, ICommand o, ICommand n) =>
             {
+                c.OnCommandChanged(o, n);
             }, null, false);
         /// <summary>
         /// Identifies the <see cref="CommandParameter"/> dependency property.
@@ -74,6 +87,7 @@
 		public static readonly DependencyProperty CommandParameterProperty =
             DependencyPropertyEx.Register("CommandParameter", (object)null, null, (C1ButtonTool c, object o, object n) =>
             {
+                c.UpdateCanExecute();
             }, null, false);
         /// <summary>
         /// Identifies the <see cref="CommandTarget"/> dependency property.
@@ -81,10 +95,12 @@
 		public static readonly DependencyProperty CommandTargetProperty =
             DependencyPropertyEx.Register("CommandTarget", (IInputElement)null, null, (C1ButtonTool c, IInputElement o, IInputElement n) =>
             {
+                c.UpdateCanExecute();
             }, null, false);
 
         /// <summary>
-        /// Gets or sets the Command property of button.
+        /// Gets or sets the Command property of button. The command runs after the Click event is
+        /// raised, and the tool is disabled while the command cannot execute.
         /// </summary>
         public ICommand Command
         {
@@ -133,6 +149,8 @@
         #region ControlModel
         private bool IsUIInitialized { get; set; }
         private Button _elementButton;
+        // The last answer of Command.CanExecute; true when there is no Command.
+        private bool _canExecuteCommand = true;
 
 
         static C1ButtonTool()
@@ -158,11 +176,15 @@
         {
             base.OnApplyTemplate();
 
+            ReleaseUI();
             IsUIInitialized = true;
             // If the template has no element named "Button" or it is not a Button, this is null,
             // and InitializeUI then leaves the tool without a click handler.
             _elementButton = GetTemplateChild("Button") as Button;
             InitializeUI();
+            // A routed command that was set before the tool entered the element tree could not find
+            // its command binding then, so it is queried again here.
+            UpdateCanExecute();
         }
 
         /// <summary>	
@@ -180,9 +202,9 @@
                         IsUIInitialized = false;
                     }
 
-                    // The reference is dropped, but the handler attached in InitializeUI stays on
-                    // the button.
-                    _elementButton = null;
+                    ReleaseUI();
+                    // Command keeps its value, because it may be bound by the application.
+                    UnhookCommand(Command);
                 }
             }
             base.Dispose(disposing);
@@ -194,12 +216,89 @@
             {
                 return;
             }
-            // The lambda is never detached. If the template is applied again with the same button
-            // instance, Click will be raised more than once per press.
-            _elementButton.Click += (s, e) =>
-            {
-                Execute();
-            };
+            _elementButton.Click += OnElementButtonClick;
+        }
+
+        /// <summary>
+        /// Detaches the click handler from the template button and drops the reference to it.
+        /// </summary>
+        private void ReleaseUI()
+        {
+            if (_elementButton == null)
+            {
+                return;
+            }
+            _elementButton.Click -= OnElementButtonClick;
+            _elementButton = null;
+        }
+
+        private void OnElementButtonClick(object sender, RoutedEventArgs e)
+        {
+            Execute();
+        }
+
+        private void OnCommandChanged(ICommand oldCommand, ICommand newCommand)
+        {
+            UnhookCommand(oldCommand);
+            if (newCommand != null)
+            {
+                // The manager holds the tool weakly, so a long-lived command does not keep it alive.
+                CanExecuteChangedEventManager.AddHandler(newCommand, OnCommandCanExecuteChanged);
+            }
+            UpdateCanExecute();
+        }
+
+        private void UnhookCommand(ICommand command)
+        {
+            if (command != null)
+            {
+                CanExecuteChangedEventManager.RemoveHandler(command, OnCommandCanExecuteChanged);
+            }
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCanExecute();
+        }
+
+        private void UpdateCanExecute()
+        {
+            ICommand command = Command;
+            bool canExecute = command == null || CanExecuteCommand(command);
+            if (_canExecuteCommand != canExecute)
+            {
+                _canExecuteCommand = canExecute;
+                CoerceValue(IsEnabledProperty);
+            }
+        }
+
+        private bool CanExecuteCommand(ICommand command)
+        {
+            // Only routed commands know a target. Without CommandTarget the tool itself is used.
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                return routedCommand.CanExecute(CommandParameter, CommandTarget ?? this);
+            }
+            return command.CanExecute(CommandParameter);
+        }
+
+        private void ExecuteCommand()
+        {
+            ICommand command = Command;
+            if (command == null || !CanExecuteCommand(command))
+            {
+                return;
+            }
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                routedCommand.Execute(CommandParameter, CommandTarget ?? this);
+            }
+            else
+            {
+                command.Execute(CommandParameter);
+            }
         }
         #endregion ControlModel
     }
